Running the customer payment report from code means passing twenty-one filter values by position, fourteen of them plain strings in a row. Two swapped strings still compile and silently filter on the wrong column, and a caller who needs a single filter has to spell out null for all the others. Callers should also be able to run the report by setting just the filters they want, each by its name, with anything unset passed on as null. Existing calls that pass every value by position must keep compiling and behave exactly as they do today.

Today GetFromStoredProcedure has one shape: twenty-one positional parameters, copied in the same order into GetFromStoredProcedureCommand, whose constructor copies them again into the base constructor. From City to CustomerCustom10 there are fourteen consecutive parameters of type string. After them come two of type SmartDate? and two of type decimal?, each a From and a To. The compiler can't tell neighbours of the same type apart, so within those groups only the care of whoever writes the call keeps the values in the right places.

Take a caller who wants customers in Austin, TX and puts the state first by mistake: the third argument is "TX" and the fourth is "Austin". The call compiles, and the command receives City = "TX" and State = "Austin". Nothing in these lines objects, and the report most likely comes back empty, which looks like a legitimate answer. If the caller instead sets State = "TX" and City = "Austin" by name, in either order, the command receives City = "Austin" and State = "TX". A second case is a caller who only wants customers with something due. Today that is twenty nulls followed by true; with named values it is the single assignment OptionShowOnlyDue = true, and the other twenty values reach the command as null just as before.

So I want a small class, FilterValues, with one settable property per filter, and an overload of GetFromStoredProcedure that accepts it. The property names repeat the parameter names, so nobody has to learn a second vocabulary. Every type involved is a reference type or a nullable value type, so a property nobody touches is null without any initialisation. That matches how the report is already called: ReportCustomerPaymentInfo passes null for OrderStatus when no order status is selected. What null means for each filter stays a matter for the base command and the stored procedure, and I don't want to add an interpretation here.

I considered giving the existing parameters default values, so that callers could use named arguments. That does nothing to discourage the positional style, and it depends on a newer compiler than automatic properties need. Replacing the long signature altogether would be tidier, but ReportCustomerPaymentInfo calls it, so it has to stay. An overload with a single parameter can't be confused with one that takes twenty-one, so existing calls resolve as they do now.

The translation from names to positions has to happen somewhere, and I want it in exactly one place. The command is the natural home: a second constructor takes the FilterValues object and chains to the existing one with this(...), which keeps a single path to the base constructor. I break that argument list into lines by group, because it is now the one spot where named values are put into positional order, and it should be easy to check by eye. The comment on the command says it only forwards its constructor arguments, so it needs to mention the new constructor as well.

Both overloads then need the same step through the data portal, including the rule that the result must be read from the command the portal returns and not from the one passed in. I don't want that rule written twice, so the step moves into a private helper, RunCommand, together with its comment. The positional overload builds its command as before and hands it over. Only the command goes through the portal, and it is built from the individual values, so FilterValues itself is not passed to the portal and doesn't need the Serializable attribute. Passing null in place of the whole object fails as soon as the constructor reads its first property; an object with nothing set is the way to ask for a report without filters.

A test should pin down the mapping above all. Give each of the twenty-one properties a distinct value, build one command from the object and another from the same values by position, and compare what the two hold. How a test can read those values depends on the base command, which still has to be checked; if they are out of reach, comparing report results against known data would do. A second test should set nothing and expect the same outcome as twenty-one nulls, and a third should set only LastOrderDateTo or only CustomerBalanceTo, to prove that the From and To halves aren't crossed.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of the customer payment report. GetFromStoredProcedure packs every filter value
  * into a command object, runs it through the data portal, and returns the list the command filled.
+ * The filter values are given either one by one or by name in a FilterValues object.
  * The reader-based factory instead fills the list directly from an already open data reader.
  */
 using System;
@@ -44,6 +45,20 @@
     public static ReportCustomerPaymentList GetFromStoredProcedure(byte[] OrderStatus, int? SoCustomerId, string City, string State, string PostalCode, string Country, string CustomerCustom1, string CustomerCustom2, string CustomerCustom3, string CustomerCustom4, string CustomerCustom5, string CustomerCustom6, string CustomerCustom7, string CustomerCustom8, string CustomerCustom9, string CustomerCustom10, SmartDate? LastOrderDateFrom, SmartDate? LastOrderDateTo, decimal? CustomerBalanceFrom, decimal? CustomerBalanceTo, bool? OptionShowOnlyDue)
     {
       GetFromStoredProcedureCommand command = new GetFromStoredProcedureCommand(OrderStatus, SoCustomerId, City, State, PostalCode, Country, CustomerCustom1, CustomerCustom2, CustomerCustom3, CustomerCustom4, CustomerCustom5, CustomerCustom6, CustomerCustom7, CustomerCustom8, CustomerCustom9, CustomerCustom10, LastOrderDateFrom, LastOrderDateTo, CustomerBalanceFrom, CustomerBalanceTo, OptionShowOnlyDue);
+      return RunCommand(command);
+    }
+
+    /// <summary>
+    /// Runs the report with filter values that are set by name. A value that is not set is passed
+    /// on as null.
+    /// </summary>
+    public static ReportCustomerPaymentList GetFromStoredProcedure(FilterValues filter)
+    {
+      return RunCommand(new GetFromStoredProcedureCommand(filter));
+    }
+
+    private static ReportCustomerPaymentList RunCommand(GetFromStoredProcedureCommand command)
+    {
       // DataPortal.Execute returns the command object that actually ran, which can be a different
       // instance from the one passed in. The result list must therefore be read from the returned
       // object.
@@ -53,12 +68,49 @@
 
     /// <summary>
     /// Nested command type that only forwards its constructor arguments to the base command. The
-    /// argument order here must match the base constructor exactly.
+    /// argument order here must match the base constructor exactly. The constructor that takes a
+    /// FilterValues object is the only place where named values are put into that order.
     /// </summary>
     [Serializable()]
     public class GetFromStoredProcedureCommand : GenReportCustomerPaymentList.GenGetFromStoredProcedureCommand
     {
+      public GetFromStoredProcedureCommand(FilterValues filter)
+        : this(filter.OrderStatus, filter.SoCustomerId,
+          filter.City, filter.State, filter.PostalCode, filter.Country,
+          filter.CustomerCustom1, filter.CustomerCustom2, filter.CustomerCustom3, filter.CustomerCustom4, filter.CustomerCustom5,
+          filter.CustomerCustom6, filter.CustomerCustom7, filter.CustomerCustom8, filter.CustomerCustom9, filter.CustomerCustom10,
+          filter.LastOrderDateFrom, filter.LastOrderDateTo,
+          filter.CustomerBalanceFrom, filter.CustomerBalanceTo, filter.OptionShowOnlyDue) { }
+
       public GetFromStoredProcedureCommand(byte[] OrderStatus, int? SoCustomerId, string City, string State, string PostalCode, string Country, string CustomerCustom1, string CustomerCustom2, string CustomerCustom3, string CustomerCustom4, string CustomerCustom5, string CustomerCustom6, string CustomerCustom7, string CustomerCustom8, string CustomerCustom9, string CustomerCustom10, SmartDate? LastOrderDateFrom, SmartDate? LastOrderDateTo, decimal? CustomerBalanceFrom, decimal? CustomerBalanceTo, bool? OptionShowOnlyDue) : base(OrderStatus, SoCustomerId, City, State, PostalCode, Country, CustomerCustom1, CustomerCustom2, CustomerCustom3, CustomerCustom4, CustomerCustom5, CustomerCustom6, CustomerCustom7, CustomerCustom8, CustomerCustom9, CustomerCustom10, LastOrderDateFrom, LastOrderDateTo, CustomerBalanceFrom, CustomerBalanceTo, OptionShowOnlyDue) { }
+    }
+
+    /// <summary>
+    /// The filter values of the report, each set by name. Every value is null until it is set.
+    /// </summary>
+    public class FilterValues
+    {
+      public byte[] OrderStatus { get; set; }
+      public int? SoCustomerId { get; set; }
+      public string City { get; set; }
+      public string State { get; set; }
+      public string PostalCode { get; set; }
+      public string Country { get; set; }
+      public string CustomerCustom1 { get; set; }
+      public string CustomerCustom2 { get; set; }
+      public string CustomerCustom3 { get; set; }
+      public string CustomerCustom4 { get; set; }
+      public string CustomerCustom5 { get; set; }
+      public string CustomerCustom6 { get; set; }
+      public string CustomerCustom7 { get; set; }
+      public string CustomerCustom8 { get; set; }
+      public string CustomerCustom9 { get; set; }
+      public string CustomerCustom10 { get; set; }
+      public SmartDate? LastOrderDateFrom { get; set; }
+      public SmartDate? LastOrderDateTo { get; set; }
+      public decimal? CustomerBalanceFrom { get; set; }
+      public decimal? CustomerBalanceTo { get; set; }
+      public bool? OptionShowOnlyDue { get; set; }
     }
   }
 }
